When a saved project is loaded and one of its stored action codes is not among the actions the control currently offers, that combo silently keeps whatever it had selected. The user sees an ordinary-looking choice and may save the project again without knowing that the stored action was lost. Show a warning beside each affected combo that names the missing code, and let the hosting page ask whether any warnings are outstanding. A warning should go away once the user picks a value there or the control is given other contents. Selections, saved data and change notifications must stay as they are.

The gap is in LoadFromXML. It hands each of six stored codes to SelectedAction together with the combo it belongs to, and the comment above those calls admits the weak spot: a code with no matching item leaves the combo's current selection in place. Nothing comes back from those calls, so the control treats a restored action and a lost one in exactly the same way.

That matters because the leftover selection looks deliberate. A stored code can plausibly go missing when a project is opened against a document that offers a different set of actions. The combo then shows either no action or something left from earlier contents, and a later save probably writes that value over the one that could not be restored. The user deserves to know before that happens.

Take an offered list whose codes are "A" and "B", at indices 0 and 1, with action1 sitting at index 0. If ACTION-ON-1 holds "X", the present lines find nothing, action1 stays at 0 and the screen says nothing. With the new lines action1 still stays at 0, but a mark appears beside it whose text reads: The saved action "X" is not available. Check this selection. If the attribute holds "B" instead, both versions select index 1 and no mark appears.

I keep the selection behaviour untouched on purpose. Forcing an unmatched combo to no action is tempting, since a leftover can mislead, but it changes what a host gets from a load today and still loses the stored code. Remembering the code and writing it back on save is worse: the file would then contain something other than what the screen shows. Telling the user and leaving the decision to them is the smallest honest answer.

For the display I use ErrorProvider from Windows Forms, which the file already imports. It attaches a small icon with a tooltip to an existing control, so I need no new labels and no layout work in the designer part. A message box is the other obvious route, but a project probably loads several of these controls in a row, and a chain of dialogs that no longer point at the combo in question helps nobody. Blinking is switched off for the same reason: this is information, not an alarm.

The check itself sits in a new LoadAction helper. It reads the attribute, calls SelectedAction as before, and then asks whether any item carries that code. I leave SelectedAction alone rather than have it report a result, because its documented habit of scanning every item and letting the last match win is something I do not want to disturb. The second scan over a short combo list costs nothing worth counting.

An absent or empty attribute needs separate thought. An older project may simply lack one of these attributes, and I expect the attribute reader to give back null or an empty string in that case, though that still has to be checked. Neither names an action that was lost, so LoadAction stays quiet for both. If an offered item really does have an empty code, SelectedAction still selects it, just as it does now.

Removing a mark needs more care than placing it. Clearing on SelectedIndexChanged is the natural first idea, but the comment on SelectedAction points out that every assignment made by code fires that handler too. While a load is under way, one combo's handler can move another combo, and a mark placed a moment earlier could vanish before anybody sees it. I listen to SelectionChangeCommitted instead, which is meant for choices made by the user, and let the code paths that replace the contents clear marks explicitly.

There is one coupling to respect in that handler. Picking an other action resets the outputs that belong to it and may lock them, so a mark left on a locked output could not be dismissed by the user. For that reason a pick in other also clears action1 and action2, and a pick in otherOff also clears action1Off and action2Off. A pick in an output combo clears only its own mark, because the remaining ones still deserve attention.

Then come the paths where the control receives new contents. LoadFromXML clears all marks before it reads the codes, so a second load never shows warnings from the first. setViewState does the same before it looks at the dictionary, which matters because the timers page feeds stored view states into controls of this kind, and a warning from one entry must not hang over the next. setEnv clears them once the lists are filled again, since an old warning was judged against the old list. The isRecoveryEnabled setter drops only the three recovery marks, as it resets those three combos whichever value it is given.

Marks are not carried in the view state. Putting them there would mean new keys in a dictionary that other code holds and passes around, and I would rather not widen that for a hint. The consequence is that a page which loads from XML and then applies a view state loses the warning at that point. I accept this limit, and a page that cares can ask for the outstanding state straight after loading.

That question is answered by haveUnresolvedActions, named after the existing haveActions. It looks at the marks themselves rather than keeping a second record, so the answer cannot drift from what the user sees. I do not raise OnChange when marks come or go: that delegate announces state changes through UpdateStatus, and hosts such as the timers page attach handlers to it, so extra calls would give them something they do not get today.

In the constructor the combos must exist before I attach anything to them, so the setup follows InitializeComponent and stands just before boot is set to false. The provider is created as a field and does not belong to the designer's container, so I dispose it when the control is disposed. The icon goes to the left of each combo because the pulse-time labels probably sit on the right; that placement should be looked at on a real form, in both groups.

A test should fill the lists from a document, load an element with one unknown code, and pin down that the combo's index is unchanged, that haveUnresolvedActions is true, and that it is false after a second load in which every code is known. It should also cover an element lacking one attribute, which must give no warning, and a setViewState call after a failed load, which must leave none outstanding even when the index it sets equals the present one. Dismissal by a user's pick is easiest to confirm by hand, including picking again the value already shown.

@@ -35,6 +35,12 @@
         public EventHandler OnChange;
 
         /// <summary>
+        /// Shows a warning mark beside each combo whose saved code had no matching item in the
+        /// last LoadFromXML. A mark only informs: it changes no selection and blocks nothing.
+        /// </summary>
+        readonly ErrorProvider unresolvedMarks = new ErrorProvider();
+
+        /// <summary>
         /// True only while the constructor runs, so that the UpdateStatus call there skips
         /// UpdatePulseTime before any Document exists.
         /// </summary>
@@ -66,6 +72,10 @@
 
                 if (otherOff.Items.Count > 0)
                     otherOff.SelectedIndex = 0;
+
+                // The recovery choices were just reset, so warnings about loaded ones no longer
+                // apply.
+                ClearUnresolved(action1Off, action2Off, otherOff);
 
                 if (value)
                 {
@@ -90,6 +100,15 @@
                 || action1Off.SelectedIndex > 0 || action2Off.SelectedIndex > 0 || otherOff.SelectedIndex > 0;
         } }
 
+        /// <summary>
+        /// True while any combo still carries the mark of a saved action that could not be
+        /// restored. The marks are complete once LoadFromXML has returned; an OnChange raised
+        /// during the load may see only some of them.
+        /// </summary>
+        public bool haveUnresolvedActions { get {
+            return ActionCombos().Any(combo => unresolvedMarks.GetError(combo) != "");
+        } }
+
         public EasyAction Action1 { get
         {
             // An index of -1 also passes the != 0 test, but then SelectedItem is null and null is
@@ -181,6 +200,18 @@
 
             UpdateStatus();
 
+            unresolvedMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (ComboBox combo in ActionCombos())
+            {
+                // Placed on the left to keep the mark away from the pulse-time labels.
+                unresolvedMarks.SetIconAlignment(combo, ErrorIconAlignment.MiddleLeft);
+                combo.SelectionChangeCommitted += actionCombo_SelectionChangeCommitted;
+            }
+
+            // The marks are not in the designer's container, so they are released here.
+            Disposed += (sender, e) => unresolvedMarks.Dispose();
+
             boot = false;
         }
 
@@ -203,6 +234,9 @@
             Document.PopulateOtherActions(other);
             Document.PopulateOtherActions(otherOff);
 
+            // Earlier marks were judged against the previous lists.
+            ClearUnresolved(ActionCombos());
+
             if (GroupOnName != "")
                 groupOn.Text = GroupOnName;
 
@@ -355,14 +389,18 @@
             enabled.Checked = XMLHelper.LoadBoolAttribute(Element, "ACTION-ON-ENABLED");
             enabledOff.Checked = XMLHelper.LoadBoolAttribute(Element, "ACTION-OFF-ENABLED");
 
-            // A code with no matching item leaves that combo's current selection in place.
-            SelectedAction(other, XMLHelper.LoadAttribute(Element,"ACTION-ON-OTHER"));
-            SelectedAction(action1, XMLHelper.LoadAttribute(Element, "ACTION-ON-1"));
-            SelectedAction(action2, XMLHelper.LoadAttribute(Element, "ACTION-ON-2"));
-
-            SelectedAction(otherOff, XMLHelper.LoadAttribute(Element, "ACTION-OFF-OTHER"));
-            SelectedAction(action1Off, XMLHelper.LoadAttribute(Element, "ACTION-OFF-1"));
-            SelectedAction(action2Off, XMLHelper.LoadAttribute(Element, "ACTION-OFF-2"));
+            // Marks of an earlier load must not be mixed with those of this one.
+            ClearUnresolved(ActionCombos());
+
+            // A code with no matching item leaves that combo's current selection in place and
+            // puts a warning mark beside it.
+            LoadAction(other, Element, "ACTION-ON-OTHER");
+            LoadAction(action1, Element, "ACTION-ON-1");
+            LoadAction(action2, Element, "ACTION-ON-2");
+
+            LoadAction(otherOff, Element, "ACTION-OFF-OTHER");
+            LoadAction(action1Off, Element, "ACTION-OFF-1");
+            LoadAction(action2Off, Element, "ACTION-OFF-2");
         }
 
         /// <summary>
@@ -398,6 +436,56 @@
             }
         }
 
+
+        /// <summary>
+        /// All six combos, event first and recovery second.
+        /// </summary>
+        private ComboBox[] ActionCombos()
+        {
+            return new ComboBox[] { action1, action2, other, action1Off, action2Off, otherOff };
+        }
+
+        /// <summary>
+        /// Selects the action stored in one attribute, or marks the combo when the stored code is
+        /// not offered. A missing or empty attribute names no action, so it is never marked.
+        /// </summary>
+        private void LoadAction(ComboBox Combo, XmlNode Element, string Attribute)
+        {
+            string code = XMLHelper.LoadAttribute(Element, Attribute);
+
+            SelectedAction(Combo, code);
+
+            if (String.IsNullOrEmpty(code))
+                return;
+
+            if (!Combo.Items.Cast<EasyAction>().Any(action => action.Code == code))
+                unresolvedMarks.SetError(Combo, String.Format("The saved action \"{0}\" is not available. Check this selection.", code));
+        }
+
+        /// <summary>
+        /// Removes the warning marks of the given combos. Their selections are not touched.
+        /// </summary>
+        private void ClearUnresolved(params ComboBox[] Combos)
+        {
+            foreach (ComboBox combo in Combos)
+                unresolvedMarks.SetError(combo, "");
+        }
+
+        /// <summary>
+        /// Handles picks made by the user. SelectedIndexChanged would not do here, because it also
+        /// fires for selections made by code and could remove a mark in the middle of a load.
+        /// </summary>
+        private void actionCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A new other action resets its two outputs and may lock them, so their marks go too;
+            // the user could not dismiss them on a locked combo.
+            if (sender == other)
+                ClearUnresolved(other, action1, action2);
+            else if (sender == otherOff)
+                ClearUnresolved(otherOff, action1Off, action2Off);
+            else
+                ClearUnresolved((ComboBox)sender);
+        }
 
         /// <summary>
         /// Scans every item without stopping, so with duplicate codes the last match wins. Each
@@ -454,6 +542,10 @@
         /// </summary>
         public void setViewState(Dictionary<string, object> config)
         {
+            // The marks belong to the contents being replaced. They are cleared explicitly because
+            // setting an index from code does not remove them.
+            ClearUnresolved(ActionCombos());
+
             if (config.Count > 0)
             {
                 enabled.Checked = Convert.ToBoolean(config["ON_ENABLED"]);
